The settlement menu's card faces come in one look only: a colour and a number of grade pips. A card the player has picked is drawn with exactly the same face as its neighbours, and so is a card that cannot be used at the moment, so the face itself says nothing about either condition.

Let callers ask for a face that clearly reads as selected, and for one that reads as unavailable, for any card colour and grade. The grade pips must stay readable in both. Anyone who asks by colour and grade alone must get the same face as today.

A card face is fully determined by two inputs, the band colour and the grade. The pixel function puts Ink on the outermost ring, Paper inside the band, and the band colour between them with Paper pips at the foot. Nothing in that rule can vary with what is happening to the card, so a picked card and a blocked card are both given the ordinary face. I know that the card panel and the settlement menu both assign the result straight to a sprite, so the face is the natural place to carry this signal.

I want one extra choice with three values: normal, selected and unavailable. Two separate booleans would allow a face that is selected and unavailable at once, and I would then have to invent a look for it. Making the choice an optional last parameter that defaults to normal keeps the existing two-argument calls compiling and drawing what they draw now. Adding more entries to the band colours would be the other route, but a state is not a colour, and every colour would need its own pair of extra entries.

The detail most easily missed is the name. Make looks the name up first and returns the stored sprite if there is one, without calling the pixel function at all. If all three looks shared "Card frame pink 2", whichever was requested first would be served for the others too. So the state has to be part of the name. I append it only when the state is not normal, which leaves the ordinary name exactly as it is and gives "Card frame pink 2 Selected" for the picked one.

For the selected look I replace the Ink outline with a pale gold and draw a one-pixel Ink line just inside the band. The gold alone might be too close to a light background or a warm band to notice, while the inner line changes the shape of the frame and does not depend on hue. That line sits at columns 3 and 28 and rows 3 and 44, the first ring of what is otherwise Paper. The pips live in rows 1 and 2, so it never touches them.

For the unavailable look I pass every pixel of the normal face through one muting step instead of choosing a second palette by hand. It mixes two parts of the pixel's own grey with one part of its colour and divides by four, which drains most of the hue and darkens it by a quarter. Because the whole face goes through it, Paper darkens as well, so even a band with little colour to lose still looks different. The largest possible result is 191, so the cast to byte cannot overflow, and alpha is carried over.

Take grade 2 as an example. The pip origin is 17 - 4 = 13, so pips cover columns 13, 14, 17 and 18 in all three looks. Pixel (0, 20) is Ink, (37, 43, 37), today. It stays so for normal, becomes (255, 236, 158) when selected, and becomes (29, 30, 29) when unavailable. Pixel (3, 20) is Paper, (219, 214, 191), today. Selected turns it into Ink, and unavailable gives (161, 160, 154), since Paper's grey works out at 213.

I move the pixel rule into its own method so that the muting can wrap it in one place. The description above Frame currently promises an ink outline and paper inside without exception, so it has to mention the two new looks. The menu code still has to ask for these faces where it knows a card is picked or blocked; that is a separate step, and nothing on screen changes until it happens.

A test should pin down that the two-argument call and an explicit normal state return the same sprite with the unchanged name, and that the three states of one colour and grade return three different sprites in whatever order they are requested. Checking the pixel values above would be worthwhile too, though whether the finished texture can be read back still has to be checked.

@@ -12,6 +12,7 @@
     {
         private static readonly Color32 Ink = new Color32(37, 43, 37, 255);
         private static readonly Color32 Paper = new Color32(219, 214, 191, 255);
+        private static readonly Color32 Highlight = new Color32(255, 236, 158, 255);
         private static readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
         private static readonly Dictionary<string, Color32> bands = new Dictionary<string, Color32>
         {
@@ -30,6 +31,16 @@
             new[] { "..MMM.......", "..MMMW......", "......W.....", ".......W....", "........W...", ".........W..", "..........W.", "...........W" }
         };
 
+        /// <summary>How a card face presents itself to the player.</summary>
+        public enum FrameState
+        {
+            Normal,
+            /// <summary>The card the player has picked.</summary>
+            Selected,
+            /// <summary>A card that cannot be used at the moment.</summary>
+            Unavailable
+        }
+
         public static Sprite Portrait => Grid("Card portrait", new[] { "...HHHHHH...", "..HHHHHHHH..", "..HSSSSSSH..", "..SSKSSKSS..", "..SSSSSSSS..", "...SSRRSS...", "....SSSS....", "..CCCCCCCC..", ".CCCCCCCCCC.", ".CCCCCCCCCC." });
         public static Sprite CancelOrder => Grid("Card cancel order", new[] { "RR......RR", "RRR....RRR", ".RRR..RRR.", "..RRRRRR..", "...RRRR...", "...RRRR...", "..RRRRRR..", ".RRR..RRR.", "RRR....RRR", "RR......RR" });
         public static Sprite MoveOrder => Grid("Card move order", new[] { "....KK....", "...KKKK...", "....KK....", ".K..KK..K.", "KKKKKKKKKK", "KKKKKKKKKK", ".K..KK..K.", "....KK....", "...KKKK...", "....KK...." });
@@ -37,18 +48,32 @@
 
         /// <summary>
         /// A 32×48 face: an ink outline, a two-pixel band in the card's colour with one paper pip
-        /// per grade centred at its foot, and paper inside.
+        /// per grade centred at its foot, and paper inside. A selected face has a highlight outline
+        /// and an ink line just inside the band; an unavailable one is the normal face, muted.
         /// </summary>
-        public static Sprite Frame(string color, int grade)
+        public static Sprite Frame(string color, int grade, FrameState state = FrameState.Normal)
         {
             Color32 band = bands[color];
-            return Make($"Card frame {color} {grade}", 32, 48, (x, y) =>
+            // Sprites are kept by name, so each state needs a name of its own.
+            string name = $"Card frame {color} {grade}";
+            if (state != FrameState.Normal) name += " " + state;
+            return Make(name, 32, 48, (x, y) =>
             {
-                if (x == 0 || y == 0 || x == 31 || y == 47) return Ink;
-                if (x > 2 && x < 29 && y > 2 && y < 45) return Paper;
-                int pip = x - (17 - grade * 2);
-                return y < 3 && pip >= 0 && pip < grade * 4 - 2 && pip % 4 < 2 ? Paper : band;
+                Color32 face = FramePixel(x, y, band, grade, state == FrameState.Selected);
+                return state == FrameState.Unavailable ? Mute(face) : face;
             });
+        }
+
+        private static Color32 FramePixel(int x, int y, Color32 band, int grade, bool selected)
+        {
+            if (x == 0 || y == 0 || x == 31 || y == 47) return selected ? Highlight : Ink;
+            if (x > 2 && x < 29 && y > 2 && y < 45)
+            {
+                bool innerLine = x == 3 || x == 28 || y == 3 || y == 44;
+                return selected && innerLine ? Ink : Paper;
+            }
+            int pip = x - (17 - grade * 2);
+            return y < 3 && pip >= 0 && pip < grade * 4 - 2 && pip % 4 < 2 ? Paper : band;
         }
 
         /// <summary>The first row is the top; '.' and unknown characters are transparent.</summary>
@@ -59,6 +84,14 @@
                 'S' => new Color32(226, 178, 138, 255), 'H' => new Color32(94, 62, 38, 255),
                 'C' => new Color32(97, 120, 84, 255), 'R' => new Color32(176, 52, 44, 255), _ => new Color32()
             });
+
+        /// <summary>Two parts of the colour's own grey to one of the colour, a quarter darker; alpha is kept.</summary>
+        private static Color32 Mute(Color32 color)
+        {
+            int grey = (color.r * 3 + color.g * 6 + color.b) / 10;
+            byte Channel(byte value) => (byte)((grey * 2 + value) / 4);
+            return new Color32(Channel(color.r), Channel(color.g), Channel(color.b), color.a);
+        }
 
         private static Sprite Make(string name, int width, int height, Func<int, int, Color32> pixel)
         {
